A file list result holds a tree of drive files, but a caller who knows a file ID has to walk every level to reach that entry. Let the result, or any entry in it, return the first entry with a given ID at any depth, or null if there is none.

Today the two result types only expose data: `Files` at the top and `Children` on each entry, both plain arrays of the same node type. Nothing on them answers the question "which entry has this ID". A caller must write its own recursion, with a null check at every level, and callers already do this kind of walk over `Files` and `Children` when they convert a result. These are cross-domain types, so each property read in such a walk is probably a remote call when the tree lives in another domain, and a deep listing turns one lookup into many round trips.

I want the search to sit on the objects that own the tree. A method there runs next to the data, and the caller pays for one call plus the returned node. The other option is a helper on the calling side, but that keeps the node-by-node traffic and only hides the recursion. I also don't want to narrow the listing request itself, because that changes what is fetched and the caller may still need the full tree.

Take `Files` with entry 1, whose children are 2 and 3, where 3 holds 5, followed by entry 4. To reach 5 at present, a caller reads `Files`, then the children of 1, then the children of 3, comparing `FileId` along the way. With the new method, asking the result for 5 returns that nested node directly, and asking for 9 returns null. Asking entry 3 for 5 also works, while asking entry 3 for 4 gives null, since a node only looks at itself and below.

The search is depth first in array order and stops at the first match, so a duplicated ID resolves to the earliest branch. Both arrays have public setters, so a null `Files` or `Children` has to count as "nothing below" and not throw. An entry whose `FileId` was never set matches a search for 0, which is simply what the data says. A test should pin down a top-level hit, a nested hit, a miss, null arrays, and which entry wins for a repeated ID. The existing properties keep their shape, so current conversions carry on as they are.

@@ -652,6 +652,18 @@
         /// </summary>
         [DataMember]
         public ObtatoDriveFileInfoResultCrossDomain[] Children { get; set; }
+
+        /// <summary>
+        /// Finds the first node with the given file ID among this node and everything below it.
+        /// Returns null when there is none.
+        /// </summary>
+        /// <param name="fileId">The file identifier.</param>
+        public ObtatoDriveFileInfoResultCrossDomain FindFile(Int64 fileId)
+        {
+            // Runs beside the tree, so a caller in another domain makes one remote call for the
+            // search, not one per node.
+            return FileId == fileId ? this : Children?.Select(c => c.FindFile(fileId)).FirstOrDefault(f => f != null);
+        }
     }
 }
 
@@ -686,6 +698,16 @@
         /// </summary>
         [DataMember]
         public ObtatoDriveFileInfoResultCrossDomain[] Files { get; set; }
+
+        /// <summary>
+        /// Finds the first file with the given ID at any depth. Returns null when there is none.
+        /// </summary>
+        /// <param name="fileId">The file identifier.</param>
+        public ObtatoDriveFileInfoResultCrossDomain FindFile(Int64 fileId)
+        {
+            // Select is lazy, so the search stops at the first branch that holds a match.
+            return Files?.Select(c => c.FindFile(fileId)).FirstOrDefault(f => f != null);
+        }
     }
 }
 
